View models can record validation messages, but nothing tells a view whether any errors exist at the moment. Commands and buttons such as OK or Upload cannot be enabled or disabled from the validation state. A bindable "has errors" state is wanted that updates whenever errors appear or all of them are cleared.

Today the messages live in the private `_ErrorMessages` dictionary. They are exposed only through the explicit `IDataErrorInfo` members. `Error` returns "Has Error" when the dictionary is non-empty and null otherwise. `SetError` and `ClearError` change the dictionary without raising any notification. A subclass or a XAML binding therefore has no public, observable way to ask whether the view model is valid. A binding on `Error` would need the interface cast, and it would never refresh anyway.

I am adding a public read-only `HasErrors` that returns `_ErrorMessages.Count > 0`. Both mutators raise `RaisePropertyChanged(nameof(HasErrors))`, but only when that value actually flips. `SetError` records whether there were errors before it writes, and notifies only if there were none. `ClearError` notifies only when it really removed a message and the dictionary is now empty. I chose to notify on transitions rather than on every mutation so that overwriting a message or clearing one of several does not spam listeners. I also leave `Error` untouched, so the `IDataErrorInfo` contract returns exactly what it does now.

Because the constructor subscribes each instance to its own `PropertyChanged`, the new notification also reaches subclass `OnPropertyChanged` overrides. The main window and player view models override it. They probably branch on specific property names, so an extra "HasErrors" should pass through them harmlessly, but this still has to be checked. The comment in `SetError` claims no notification is raised, and I correct it. Per-property indexer refreshes are still not raised, as before.

Take a fresh view model. Calling `SetError("FileData", "x")` today changes only the dictionary. Afterwards `HasErrors` becomes true and one "HasErrors" notification fires. A second `SetError("FileData", "y")` fires nothing. `ClearError("FileData")` then makes `HasErrors` false and fires once. `ClearError("Other")` on an empty dictionary fires nothing. A test should pin these counts, and confirm that `Error` still returns "Has Error" or null as before.

@@ -60,6 +60,11 @@
 
 		private Dictionary<string, string> _ErrorMessages = new Dictionary<string, string>();
 
+		/// <summary>
+		/// True while at least one property has a stored message; bindable, e.g. to disable a confirm button.
+		/// </summary>
+		public bool HasErrors => _ErrorMessages.Count > 0;
+
         /// <summary>
         /// エラーメッセージを設定します
         /// </summary>
@@ -67,8 +72,12 @@
         /// <param name="errorMessage">エラーメッセージ</param>
         protected void SetError(string propertyName, string errorMessage)
         {
-            // Overwrites any earlier message for the property; no notification is raised here.
+            // Overwrites any earlier message for the property; a notification is raised only for
+            // HasErrors, and only when the first error appears.
+            bool hadErrors = this.HasErrors;
             _ErrorMessages[propertyName] = errorMessage;
+            if (!hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -79,7 +88,11 @@
         {
             // Clearing a property that has no message does nothing.
             if (_ErrorMessages.ContainsKey(propertyName))
+            {
                 _ErrorMessages.Remove(propertyName);
+                if (!this.HasErrors)
+                    RaisePropertyChanged(nameof(HasErrors));
+            }
         }
         #endregion
         public InformationMessenger InfoMessenger
